An install package carries an expiration date and an expired flag, but the flag is only a stored value. If a console keeps a package on screen while its expiration date passes, the flag still says the package is good. Each caller that wants to offer the download has to combine the flag, the date and the link for itself.

Let callers ask the package, for a moment they choose, whether it has expired, how much time it has left and whether it can be downloaded. What is sent over the wire must stay exactly as it is.

IsExpired is a plain serialized property, and so is ExpirationDate. Nothing connects them: the flag holds whatever was assigned when the object was filled, and it does not move when the date goes by. For an object that is fetched, shown and acted on at once that is fine. For one that sits in a list for an hour, the flag and the date can contradict each other, and the class offers no way to settle which one counts.

The same gap affects DownloadLink. A link being present says nothing about whether the package behind it is ready or still valid. A caller has to look at IsCreated, the link, the flag and the nullable date together, and it is easy to forget one of them or to mishandle the missing date. That knowledge concerns the package's own fields, so I want it to live next to them.

The tempting shortcut is to make IsExpired compute its answer from the date and the clock. I reject that because it is a DataMember with a setter: a computed getter would change the value that gets serialized, and callers that assign the flag would no longer read back what they set. So IsExpired stays a stored value, and I add three questions beside it: GetTimeLeft, HasExpired and CanDownload. Each takes the moment as an argument instead of reading the clock, which keeps them predictable and lets a caller use one moment for a whole list.

I make them methods, not properties. The data contract serializer only takes members marked with DataMember, so an unmarked property would be safe there, but a serializer that walks public getters would pick it up. Methods avoid that question entirely. A short remark on the class says that the contract consists of the marked members only, so nobody later decorates or expects these answers on the wire.

GetTimeLeft is the base. If IsExpired is already true it returns zero whatever the date says, because whoever set the flag may know something the date does not reflect. If there is no ExpirationDate it returns null, meaning no limit is known, which is different from zero. Otherwise it returns the difference, cut off at zero so that a caller never has to display a negative duration. HasExpired is then a comparison with zero; a null result compares as false, so a package without a date and without the flag counts as not expired. At the exact expiration moment the difference is zero, so the package counts as expired.

Subtracting two DateTime values ignores their Kind, so a local clock value against a UTC date would be off by the offset. A small private helper converts both sides to UTC first. A value of unspecified kind is the awkward case: ToUniversalTime would treat it as local, making the answer depend on the machine. I read it as UTC instead and say so in the parameter descriptions. The server probably fills the date in UTC, but that still has to be checked.

Take a created package with a link, IsExpired false and an ExpirationDate of 10 May 2024 12:00 UTC. At 12:30 UTC the only ready answer today is the flag, which still reads false. With the new methods HasExpired gives true, GetTimeLeft gives zero and CanDownload gives false. Asked at 09:00 UTC, the same object gives three hours left and can be downloaded. Asked with a local time of 13:30 on a machine two hours ahead of UTC, it gives thirty minutes, not zero.

Tests should pin down the moment just before, at and after the expiration date, the missing date with the flag both off and on, and a date still ahead with the flag on. For CanDownload they should cover an empty link and a package not yet created. One more test should serialize a package and confirm that the output holds only the marked members, with IsExpired still written as it was assigned.

@@ -6,6 +6,9 @@
     /// <summary>
     /// The install package.
     /// </summary>
+    /// <remarks>
+    /// Only the members marked as data members belong to the contract; the methods are evaluated locally.
+    /// </remarks>
     [DataContract(Namespace = "http://contracts.example/mms")]
     public sealed class InstallPackage
     {
@@ -25,6 +28,15 @@
         [DataMember]
         public string DownloadLink { get; set; }
         /// <summary>
+        /// Tells whether the package can be downloaded at the given moment.
+        /// </summary>
+        /// <param name="moment">The moment to check; an unspecified kind is read as UTC.</param>
+        /// <returns>True if the package is created, has a link and has not expired by then.</returns>
+        public bool CanDownload(DateTime moment)
+        {
+            return IsCreated && !string.IsNullOrEmpty(DownloadLink) && !HasExpired(moment);
+        }
+        /// <summary>
         /// Gets or sets the FileName.
         /// </summary>
         [DataMember]
@@ -34,6 +46,24 @@
         /// </summary>
         [DataMember]
         public DateTime? ExpirationDate { get; set; }
+        /// <summary>
+        /// Gets the time left until the package expires, counted from the given moment.
+        /// </summary>
+        /// <param name="moment">The moment to count from; an unspecified kind is read as UTC.</param>
+        /// <returns>The time left, zero if the package has expired, or null if no expiration is known.</returns>
+        public TimeSpan? GetTimeLeft(DateTime moment)
+        {
+            if (IsExpired)
+            {
+                return TimeSpan.Zero;
+            }
+            if (!ExpirationDate.HasValue)
+            {
+                return null;
+            }
+            TimeSpan timeLeft = ToUtc(ExpirationDate.Value) - ToUtc(moment);
+            return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+        }
         /// <summary>
         /// Gets or sets the FileSizeBytes.
         /// </summary>
@@ -94,5 +124,23 @@
         /// </summary>
         [DataMember]
         public bool IsExpired { get; set; }
+        /// <summary>
+        /// Tells whether the package has expired by the given moment, by its flag or by its date.
+        /// </summary>
+        /// <param name="moment">The moment to check; an unspecified kind is read as UTC.</param>
+        /// <returns>True if the flag is set or the expiration date has been reached.</returns>
+        public bool HasExpired(DateTime moment)
+        {
+            return GetTimeLeft(moment) == TimeSpan.Zero;
+        }
+        /// <summary>
+        /// Converts a date to UTC, reading an unspecified kind as UTC.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value.ToUniversalTime();
+        }
     }
 }
